The invoice generation dialog gives the user no way to see which due dates and amounts it is about to create: pressing the button produces the whole series and closes the window. While the fields are being filled in, the dialog should show the due date and value of every invoice the button would generate, with the count and total, or say what is still missing. The dates themselves must stay as they are today. Also, when generation fails halfway, the invoices already built stay in the result and mix with the next attempt; a failure should leave nothing behind.

Today GerarFatura does everything in one go: it checks the fields, computes each due date, builds each ContratoFatura, appends it to ListaFaturas and sets DialogResult to Yes. Nothing between typing and closing shows the user the resulting series. The only place the dates exist is inside that method, so a preview needs the computation to be separable from the act of handing the result over.

The need is real because the dates are not obvious from the inputs. The same field, txtQtdDiasVencimento, is a day of the month when cbFrequenciaCobrancaMeses has index 0 and a step in months when it has index 1. In the first case the first invoice keeps the chosen date while later ones move to the configured day, capped at the length of the month. A user who picks the wrong frequency learns about it only after the window has closed.

There is a second weakness in the same lines. ListaFaturas.Add runs inside the loop, so an exception partway leaves the earlier items in the list. The catch shows the message and the window stays open, so the user corrects a field and presses the button again, and the second run appends to the leftovers. The main window passes form.ListaFaturas to InserirFaturaContrato, so those leftovers can probably reach the contract.

An input shows it. With index 1, a first due date of 10/01/2025, 200 invoices and a step of 900 months, the present loop gets through i from 0 to 106, the last one falling on 10/01/9975. At i equal to 107 the step is 96300 months, which passes the year 9999, and AddMonths throws. The list already holds 107 invoices. Correcting to 12 invoices with a step of 9 then yields 119 in total. With the new lines the failed attempt adds nothing, and the second one yields 12.

My approach is to turn the checking and building part into MontarFaturas, which returns the complete series or null with the reason in an out parameter. GerarFatura then only decides what to do with the outcome: show the alert and return, or add the series and set DialogResult. The preview calls the same method. That guarantees that what the grid displays is what the button would create from the same field values, which matters more than any detail of layout.

I consider a lighter preview that computes only dates and skips the title check, so that dates appear sooner. It would need a second set of conditions beside the existing ones, and the two would drift. Keeping the checks in place inside the try also keeps their order and their messages, so the alert after a click says what it says now. The price is that the preview waits until every required field is filled, and the text under the grid compensates by naming what is pending.

The checks signal problems by throwing, and I leave them that way. A preview that recomputes on every change therefore raises and catches an exception while the form is incomplete. For a dialog handled by one person typing, that cost is negligible, and the catch is needed anyway: a number too large to convert or a date past the calendar must not escape from a change event as an unhandled error.

The two loops differ only in how they compute the due date, while the construction of ContratoFatura and the optional cost centre and account plan are repeated word for word. I move the date rule to CalcularVencimento, which receives the zero-based position, and keep a single loop. Position zero returns the first due date untouched in both modes. In the month-step mode I still rebuild the base date from year, month and day instead of taking the Date property, so the resulting values keep exactly the same nature as before.

Two examples confirm that the dates do not move. With index 0, a first due date of 31/01/2025, three invoices, day 31 and a value of 100, both the present and the new lines give 31/01, 28/02 and 31/03. With index 1 and a step of 2, both give 31/01, 31/03 and 31/05, because each date is counted from the first one and not from the previous one. In either case the preview shows three rows and a total of 300.

The preview has to follow every field that affects the visible result or its validity: title, value, first due date, quantity, day or step, and frequency. Cost centre, account plan and observation change neither the rows nor the checks, so they do not trigger a refresh; GerarFatura builds the series afresh on the click and therefore picks up their latest values. I subscribe in the constructor after the lookups and the money mask are configured, which avoids refreshing during setup, and call AtualizarPrevia once so the window opens with the pending message in place. The constructor that receives an invoice chains through this one, so the value and due date it fills in afterwards refresh the preview by themselves.

For the display I use a GridControl with a read-only GridView, since the dialog already uses that view type in its lookups. Two columns are enough, due date and value, bound to DataVencimento and Valor. I turn off the master-detail mode so that any collection the invoice model may carry does not produce expand buttons. The grid sits to the right of the present fields, and the window grows from 494 to 837 wide with its height unchanged, so no existing control needs to move.

The text under the grid has two roles. With a valid series it gives the count and the sum formatted as currency; otherwise it repeats the same message the alert would show. Setting the data source to null when there is no series empties the rows, so an outdated preview never stays on screen beside a message saying something is missing. The sum is formatted through interpolation, which accepts the value whether or not the model declares it nullable.

Callers notice little. Both constructors and ListaFaturas keep their signatures, the list still receives items with the same fields in the same order, and a successful click still ends with Yes. The differences are the wider window, the preview itself, and the absence of leftovers after a failure. I do not clear ListaFaturas before adding, because the property has a public setter and a caller could legitimately supply a list that already has contents.

Tests should pin the date rule first: the short-month cap, the first invoice keeping its own date, and the month step counted from the base. Next comes the failure case, with 200 invoices at a 900-month step followed by a valid attempt, expecting only the valid series. In the window itself it is worth checking that the grid empties when a required field is cleared, and that the value field's text converts correctly while it still has focus, since the preview now reads it mid-typing and the mask probably affects that text.

@@ -4,6 +4,7 @@
 using Gestor.Models.Servico;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Gestor.Views.Servico
@@ -18,6 +19,14 @@
             cbCentroCusto.AsLookup<Gestor.Modelos.CentroCusto>(Lookup.CentroCusto);
             cbPlanoCusto.AsLookup<PlanoConta>(Lookup.PlanoConta);
             txtValor.AplicarMascara(TipoMascaraEnum.Moeda);
+
+            cbTitulo.EditValueChanged += campoPrevia_Alterado;
+            txtValor.EditValueChanged += campoPrevia_Alterado;
+            dtPrimeiroVencimento.EditValueChanged += campoPrevia_Alterado;
+            txtQtdFatura.EditValueChanged += campoPrevia_Alterado;
+            txtQtdDiasVencimento.EditValueChanged += campoPrevia_Alterado;
+            cbFrequenciaCobrancaMeses.SelectedIndexChanged += campoPrevia_Alterado;
+            AtualizarPrevia();
         }
 
         /// <summary>
@@ -38,8 +47,14 @@
             set => _faturas = value;
         }
 
-        private void GerarFatura()
-        {
+        /// <summary>
+        /// Monta a série completa de faturas com os campos atuais. Se algo falta ou falha, devolve null e o motivo
+        /// em <paramref name="erro"/>.
+        /// </summary>
+        private List<ContratoFatura> MontarFaturas(out string erro)
+        {
+            erro = null;
+
             try
             {
 
@@ -61,100 +76,99 @@
                 if (string.IsNullOrEmpty(dtPrimeiroVencimento.Text))
                     throw new Exception("Por favor, informe a data de vencimento");
 
-                if (cbFrequenciaCobrancaMeses.SelectedIndex == 0)
+                var faturas = new List<ContratoFatura>();
+
+                for (int i = 0; i <= (txtQtdFatura.Text.ToInt() - 1); i += 1)
                 {
-                    for (int i = 0; i <= (txtQtdFatura.Text.ToInt() - 1); i += 1)
+                    var contratoFatura = new ContratoFatura
                     {
-                        DateTime vencimento = DateTime.Today;
-
-                        if (i == 0)
-                        {
-                            vencimento = dtPrimeiroVencimento.DateTime;
-                        }
-                        else
-                        {
-                            var data = dtPrimeiroVencimento.DateTime;
-                            var year = data.Year;
-                            var month = data.Month;
-
-                            data = new DateTime(year, month, 1).AddMonths(i);
-
-                            vencimento = new DateTime(data.Year, data.Month, Math.Min(txtQtdDiasVencimento.Text.ToInt(), DateTime.DaysInMonth(data.Year, data.Month)));
-                        }
-
-                        var contratoFatura = new ContratoFatura
-                        {
-                            ContratoId = i + 1,
-                            Valor = txtValor.Text.ToDecimal(),
-                            DataVencimento = vencimento,
-                            TituloId = (cbTitulo.EditValue as Titulo).Id,
-                            Obs = txtObservacao.Text
-                        };
-
-                        if (cbCentroCusto.EditValue != null)
-                        {
-                            contratoFatura.CentroCustoId = (cbCentroCusto.EditValue as Gestor.Modelos.CentroCusto).Id;
-                        }
-
-                        if (cbPlanoCusto.EditValue != null)
-                        {
-                            contratoFatura.PlanoContaId = (cbPlanoCusto.EditValue as PlanoConta).Id;
-                        }
-
-                        ListaFaturas.Add(contratoFatura);
+                        ContratoId = i + 1,
+                        Valor = txtValor.Text.ToDecimal(),
+                        DataVencimento = CalcularVencimento(i),
+                        TituloId = (cbTitulo.EditValue as Titulo).Id,
+                        Obs = txtObservacao.Text
+                    };
+
+                    if (cbCentroCusto.EditValue != null)
+                    {
+                        contratoFatura.CentroCustoId = (cbCentroCusto.EditValue as Gestor.Modelos.CentroCusto).Id;
                     }
+
+                    if (cbPlanoCusto.EditValue != null)
+                    {
+                        contratoFatura.PlanoContaId = (cbPlanoCusto.EditValue as PlanoConta).Id;
+                    }
+
+                    faturas.Add(contratoFatura);
                 }
-                else if (cbFrequenciaCobrancaMeses.SelectedIndex == 1)
-                {
-                    for (int i = 0; i <= (txtQtdFatura.Text.ToInt() - 1); i += 1)
-                    {
-                        var meses = txtQtdDiasVencimento.Text.ToInt();
-                        DateTime vencimento = DateTime.Today;
-
-                        if (i == 0)
-                        {
-                            vencimento = dtPrimeiroVencimento.DateTime;
-                        }
-                        else
-                        {
-                            var data = dtPrimeiroVencimento.DateTime;
-                            var year = data.Year;
-                            var month = data.Month;
-                            var day = data.Day;
-
-                            data = new DateTime(year, month, day);
-                            vencimento = data.AddMonths(meses * i);
-                        }
-
-                        var contratoFatura = new ContratoFatura
-                        {
-                            ContratoId = i + 1,
-                            Valor = txtValor.Text.ToDecimal(),
-                            DataVencimento = vencimento,
-                            TituloId = (cbTitulo.EditValue as Titulo).Id,
-                            Obs = txtObservacao.Text
-                        };
-
-                        if (cbCentroCusto.EditValue != null)
-                        {
-                            contratoFatura.CentroCustoId = (cbCentroCusto.EditValue as Gestor.Modelos.CentroCusto).Id;
-                        }
-
-                        if (cbPlanoCusto.EditValue != null)
-                        {
-                            contratoFatura.PlanoContaId = (cbPlanoCusto.EditValue as PlanoConta).Id;
-                        }
-
-                        ListaFaturas.Add(contratoFatura);
-                    }
-                }
-
-                DialogResult = DialogResult.Yes;
+
+                return faturas;
             }
             catch (Exception e)
             {
-                Gestor.Utils.Mensagem.Alerta("Erro ao gerar as faturas", e.Message);
+                erro = e.Message;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// O vencimento da fatura na posição informada (a partir de 0). A primeira usa a data escolhida; nas demais,
+        /// o campo dia / meses é o dia do mês na frequência mensal e o intervalo em meses na personalizada.
+        /// </summary>
+        private DateTime CalcularVencimento(int posicao)
+        {
+            var primeiro = dtPrimeiroVencimento.DateTime;
+
+            if (posicao == 0)
+                return primeiro;
+
+            var diaOuMeses = txtQtdDiasVencimento.Text.ToInt();
+
+            if (cbFrequenciaCobrancaMeses.SelectedIndex == 1)
+                return new DateTime(primeiro.Year, primeiro.Month, primeiro.Day).AddMonths(diaOuMeses * posicao);
+
+            var mes = new DateTime(primeiro.Year, primeiro.Month, 1).AddMonths(posicao);
+
+            return new DateTime(mes.Year, mes.Month, Math.Min(diaOuMeses, DateTime.DaysInMonth(mes.Year, mes.Month)));
+        }
+
+        private void GerarFatura()
+        {
+            var faturas = MontarFaturas(out var erro);
+
+            if (faturas == null)
+            {
+                Gestor.Utils.Mensagem.Alerta("Erro ao gerar as faturas", erro);
+                return;
+            }
+
+            ListaFaturas.AddRange(faturas);
+            DialogResult = DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Mostra as faturas que o botão geraria agora; com algum campo pendente, a grade fica vazia e o resumo
+        /// diz o que falta.
+        /// </summary>
+        private void AtualizarPrevia()
+        {
+            var faturas = MontarFaturas(out var erro);
+
+            gcPrevia.DataSource = faturas;
+
+            if (faturas == null)
+            {
+                lblResumoPrevia.Text = erro;
+                return;
+            }
+
+            var total = faturas.Sum(f => f.Valor);
+            lblResumoPrevia.Text = $"{faturas.Count} faturas, total de {total:c2}";
+        }
+
+        private void campoPrevia_Alterado(object sender, EventArgs e)
+        {
+            AtualizarPrevia();
         }
 
 
@@ -209,6 +223,11 @@
             this.btnVoltar = new DevExpress.XtraEditors.SimpleButton();
             this.lblQtdFatura = new System.Windows.Forms.Label();
             this.txtQtdFatura = new DevExpress.XtraEditors.TextEdit();
+            this.gcPrevia = new DevExpress.XtraGrid.GridControl();
+            this.gvPrevia = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.colPreviaVencimento = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colPreviaValor = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.lblResumoPrevia = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.txtObservacao.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbCentroCusto.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvCentroCusto)).BeginInit();
@@ -222,6 +241,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtQtdDiasVencimento.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbFrequenciaCobrancaMeses.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtQtdFatura.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gcPrevia)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gvPrevia)).BeginInit();
             this.SuspendLayout();
             // 
             // lblObservacao
@@ -510,6 +531,56 @@
             this.btnVoltar.Text = "Voltar";
             this.btnVoltar.Click += new System.EventHandler(this.btnVoltar_Click);
             // 
+            // gcPrevia
+            // 
+            this.gcPrevia.Location = new System.Drawing.Point(495, 12);
+            this.gcPrevia.MainView = this.gvPrevia;
+            this.gcPrevia.Name = "gcPrevia";
+            this.gcPrevia.Size = new System.Drawing.Size(330, 288);
+            this.gcPrevia.TabIndex = 20;
+            this.gcPrevia.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
+            this.gvPrevia});
+            // 
+            // gvPrevia
+            // 
+            this.gvPrevia.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
+            this.colPreviaVencimento,
+            this.colPreviaValor});
+            this.gvPrevia.GridControl = this.gcPrevia;
+            this.gvPrevia.Name = "gvPrevia";
+            this.gvPrevia.OptionsBehavior.Editable = false;
+            this.gvPrevia.OptionsDetail.EnableMasterViewMode = false;
+            this.gvPrevia.OptionsView.ShowGroupPanel = false;
+            this.gvPrevia.OptionsView.ShowViewCaption = true;
+            this.gvPrevia.ViewCaption = "Prévia das faturas";
+            // 
+            // colPreviaVencimento
+            // 
+            this.colPreviaVencimento.Caption = "Vencimento";
+            this.colPreviaVencimento.DisplayFormat.FormatString = "d";
+            this.colPreviaVencimento.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.colPreviaVencimento.FieldName = "DataVencimento";
+            this.colPreviaVencimento.Name = "colPreviaVencimento";
+            this.colPreviaVencimento.Visible = true;
+            this.colPreviaVencimento.VisibleIndex = 0;
+            // 
+            // colPreviaValor
+            // 
+            this.colPreviaValor.Caption = "Valor";
+            this.colPreviaValor.DisplayFormat.FormatString = "c2";
+            this.colPreviaValor.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colPreviaValor.FieldName = "Valor";
+            this.colPreviaValor.Name = "colPreviaValor";
+            this.colPreviaValor.Visible = true;
+            this.colPreviaValor.VisibleIndex = 1;
+            // 
+            // lblResumoPrevia
+            // 
+            this.lblResumoPrevia.Location = new System.Drawing.Point(495, 315);
+            this.lblResumoPrevia.Name = "lblResumoPrevia";
+            this.lblResumoPrevia.Size = new System.Drawing.Size(330, 30);
+            this.lblResumoPrevia.TabIndex = 21;
+            // 
             // lblQtdFatura
             // 
             this.lblQtdFatura.AutoSize = true;
@@ -537,7 +608,9 @@
             // frmGerarFatura
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(494, 357);
+            this.ClientSize = new System.Drawing.Size(837, 357);
+            this.Controls.Add(this.lblResumoPrevia);
+            this.Controls.Add(this.gcPrevia);
             this.Controls.Add(this.lblQtdFatura);
             this.Controls.Add(this.txtQtdFatura);
             this.Controls.Add(this.btnGerarFatura);
@@ -582,6 +655,8 @@
             this.Controls.SetChildIndex(this.btnGerarFatura, 0);
             this.Controls.SetChildIndex(this.txtQtdFatura, 0);
             this.Controls.SetChildIndex(this.lblQtdFatura, 0);
+            this.Controls.SetChildIndex(this.gcPrevia, 0);
+            this.Controls.SetChildIndex(this.lblResumoPrevia, 0);
             ((System.ComponentModel.ISupportInitialize)(this.txtObservacao.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbCentroCusto.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvCentroCusto)).EndInit();
@@ -595,6 +670,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtQtdDiasVencimento.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbFrequenciaCobrancaMeses.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtQtdFatura.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gcPrevia)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gvPrevia)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -629,5 +706,10 @@
         private DevExpress.XtraEditors.SimpleButton btnVoltar;
         private System.Windows.Forms.Label lblQtdFatura;
         private DevExpress.XtraEditors.TextEdit txtQtdFatura;
+        private DevExpress.XtraGrid.GridControl gcPrevia;
+        private DevExpress.XtraGrid.Views.Grid.GridView gvPrevia;
+        private DevExpress.XtraGrid.Columns.GridColumn colPreviaVencimento;
+        private DevExpress.XtraGrid.Columns.GridColumn colPreviaValor;
+        private System.Windows.Forms.Label lblResumoPrevia;
     }
 }
